Log rows keep their date only as formatted text, so sorting the log list by date orders rows by characters, not by time. In a month/day culture, "10/01/2024 ..." sorts before "9/30/2024 ...". Each row should also expose its timestamp as a real date that sorts chronologically. Existing code that sets the date text must keep working and get the real date for free. Code that has a timestamp should be able to set it directly and still get the same display text. A date that cannot be read as a date should give no timestamp rather than a wrong one.

Today `Date` is a plain string property. Its setter stores the value and raises `PropertyChanged("Date")`, and its summary says outright that sorting rows by it compares strings, not dates. Both list screens fill it with `File.GetLastWriteTime(...).ToString()`, which gives culture-formatted text. That text is fine to show, but it orders badly. In en-US, "9/30/2024 8:00:00 AM" and "10/01/2024 8:00:00 AM" compare on their first characters, '9' against '1', so October lands before September. Any sort descriptor on `Date` inherits that. The row is the natural place to fix this, because it is the only thing the view binds to.

I want a second property holding the timestamp as a `DateTime?` that can serve as the sort key, while `Date` stays the display text. I see three ways to go. The first is to turn `Date` itself into a `DateTime`. That breaks both callers, which assign a string, and it changes what the bound column shows. The second is to add the new property and make callers set it. That leaves rows built the current way without a sortable value until every caller changes. The third is to keep the two in step inside the row. That is the one I take. Setting `Date` tries `DateTime.TryParse` on the text and stores the result, or null if it does not parse. Setting `LastWriteTime` writes `Date` from `value.Value.ToString()`, the same form the callers already produce, or `string.Empty` when it is null. `ToString()` and `TryParse` both use the current culture, so text made by the callers parses back to the same second.

To avoid the two setters calling each other, each one writes the other's backing field directly and then raises change notifications for both names. That way a column bound to either property refreshes. The `Date` setter now raises "Date" and then "LastWriteTime". The new setter raises them in the reverse order. Listeners that only care about "Date" still get exactly one notification per assignment, as they do now.

I use a nullable type on purpose. A row whose date text is empty, null, or something like "pending" should not claim to be from year 1, which is what a plain `DateTime` default would imply. With null such rows come out as unknown, and a sort puts them together. `TryParse` returns false for null input, so assigning null to `Date` still stores null in `_date` as before, and `LastWriteTime` becomes null.

For the examples: under the current lines, `Date = "9/30/2024 8:00:00 AM"` only stores the text, and sorting puts it after "10/01/2024 8:00:00 AM". Under the new lines in en-US, the same assignment also gives `LastWriteTime` = 30 September 2024 08:00:00. The October row gets 1 October 2024, so sorting on `LastWriteTime` puts September first. Assigning `LastWriteTime = new DateTime(2024, 3, 5, 14, 22, 10)` sets `Date` to "3/5/2024 2:22:10 PM". `Date = "pending"` keeps the text and leaves `LastWriteTime` null.

No other property changes, and the callers compile and behave as before. The list views can switch their date sort to `LastWriteTime` later. That belongs to them, not to this row. `System` is not imported yet and `DateTime` needs it, so I add that using. The header comment says every setter raises PropertyChanged with its own name, which stops being strictly true, and it describes the date only as text. The `Date` summary says sorting compares strings. I rewrite all of these so they stay accurate.

A test should pin down a few things. Setting `Date` to `someTime.ToString()` yields `LastWriteTime == someTime` to the second. Unparseable or empty text gives null. Setting `LastWriteTime` updates `Date` and raises both property names. Setting `LastWriteTime` to null clears `Date` to an empty string. Ordering rows by `LastWriteTime` should put the September example before the October one.

@@ -1,9 +1,11 @@
 /*
- * A bindable row describing one log file: its display name, full path, date text, icon path,
- * status and foreground colour. Each setter stores the value and then raises PropertyChanged with
- * the property's name, so bound list columns refresh. Logs fills in the name, path, date and icon,
- * and leaves Status and ForegroundColour at their defaults.
+ * A bindable row describing one log file: its display name, full path, date text, timestamp,
+ * icon path, status and foreground colour. Each setter stores the value and then raises
+ * PropertyChanged with the property's name, so bound list columns refresh; Date and LastWriteTime
+ * are kept in step, and setting either raises the change for both. Logs fills in the name, path,
+ * date and icon, and leaves Status and ForegroundColour at their defaults.
  */
+using System;
 using System.Resources;
 using System.ComponentModel;
 
@@ -65,7 +67,9 @@
         }
         private string _date = string.Empty;
         /// <summary>
-        /// Kept as already-formatted text, so sorting rows by it compares strings, not dates.
+        /// Kept as already-formatted text for display, so sorting rows by it compares strings.
+        /// Setting it also fills LastWriteTime when the text parses as a date in the current
+        /// culture, and clears it otherwise.
         /// </summary>
         public string Date
         {
@@ -73,6 +77,27 @@
             set
             {
                 _date = value;
+                DateTime parsed;
+                _lastWriteTime = DateTime.TryParse(value, out parsed) ? parsed : (DateTime?)null;
+                OnPropertyChanged("Date");
+                OnPropertyChanged("LastWriteTime");
+            }
+        }
+
+        private DateTime? _lastWriteTime;
+        /// <summary>
+        /// The log's timestamp as a real date, or null when none is known. Sort on this rather
+        /// than Date so rows order chronologically. Setting it rewrites Date with the default
+        /// ToString() text, or an empty string when null.
+        /// </summary>
+        public DateTime? LastWriteTime
+        {
+            get { return _lastWriteTime; }
+            set
+            {
+                _lastWriteTime = value;
+                _date = value.HasValue ? value.Value.ToString() : string.Empty;
+                OnPropertyChanged("LastWriteTime");
                 OnPropertyChanged("Date");
             }
         }
